The INI helper can read and write a value but cannot remove anything. Today the only way to get rid of a setting is to overwrite it. An empty value still counts as present, so ReadString then returns "" instead of the caller's default. A stale section, with its comments and blank lines, stays in the file for good. We need a way to delete one key from a section and a way to delete a whole section. Both should use the same case-insensitive, space-tolerant matching as reading and writing. Deleting from a missing file should do nothing and must not create the file.

Every public operation in this class works the same way. It loads every line with fnReadLines, locates the entry with fnFindKey, and for WriteString saves the edited list back with File.WriteAllLines. fnFindKey walks the lines and treats any trimmed line that starts with '[' and ends with ']' as a header. Each header sets bInSection from a case-insensitive comparison of its name. Inside a section it returns the index of the first line whose text before the first '=' matches the key. ReadString and WriteString are the only entry points. Neither of them can shrink the file.

That gap matters for how callers behave. The program keeps a check value under [Check] Value and reads it with an empty default, so a present-but-empty value and a missing one look alike there. Other callers pass a real default such as "none". For them, WriteString("Check", "Value", "") leaves "Value=" in the file. ReadString then finds the line and returns "", not "none". Nothing in the class can restore the "missing" state except deleting the file by hand.

I want two public methods. DeleteKey(sSection, sKey) uses the existing lookup. If fnFindKey returns -1 it reports false and touches nothing. Otherwise it removes that single line, writes the list back and reports true. DeleteSection(sSection) removes a section's header and everything up to the next header, and reports whether any such header existed. Both return bool so a caller can tell a no-op from a real change, which WriteString never needed to do. Because fnReadLines gives an empty list for a missing file, both methods return false before any write. So deleting never creates the file, unlike the first WriteString.

For DeleteKey, reusing fnFindKey is clearly right. It is the same first-match rule that ReadString uses, so the line that disappears is exactly the one ReadString would have returned. This has one consequence I accept and document in a comment. If a section holds the key twice, only the first copy goes and the second becomes the visible value. Deleting all copies would be a different rule from the one reads follow.

DeleteSection cannot lean on fnFindKey. Its iSectionEnd only tracks the position after the last non-blank line of the most recent matching header. The lookup also stops early as soon as the key matches. It knows nothing about where a section starts, or about earlier blocks when the same header appears twice. fnFindKey treats a repeated header as resuming the same section, so deleting a section must remove every block under that name. Otherwise a later ReadString would still find keys in the surviving block. So DeleteSection runs its own pass. It copies lines into a new list unless bInSection is set, and switches the flag at every header exactly as fnFindKey does. Lines before the first header are never inside a section, so they always survive.

To keep the two loops from drifting apart on what counts as a header, I pull the header test into one private helper, fnGetSectionName. It takes an already trimmed line and returns the trimmed name between the brackets, or null when the line is not a header. fnFindKey uses it in place of its inline StartsWith/EndsWith/Substring expression, and DeleteSection uses it too. The comparison stays OrdinalIgnoreCase in both places. For fnFindKey this is a pure refactor: the same lines qualify as headers and the same names come out. ReadString and WriteString therefore behave as before, and the existing test sequence still gets "EF56", "CD34" and "none".

An example makes the boundaries concrete. Take a file with the lines "[Check]", "Value=AB12", "", "[Other]", "Value=CD34". Today ReadString("Check", "Value", "none") gives "AB12". No call can bring it back to "none". With the new code, DeleteKey("Check", "Value") finds index 1, removes it and writes "[Check]", "", "[Other]", "Value=CD34". The same ReadString then returns "none" and the method reports true. A later WriteString("Check", "Value", "X") sees iSectionEnd as 1, the position right after the now-empty header. It inserts "Value=X" there, so the section is reusable.

On the same original file, DeleteSection("Check") drops "[Check]", "Value=AB12" and the blank line. Everything up to the next header belongs to the section, so blank lines and comment lines inside it go too. The file becomes "[Other]", "Value=CD34". ReadString("Check", "Value", "none") returns "none". WriteString on Check afterwards appends a fresh header at the end, as it does for any missing section. DeleteSection("other") would match as well, because the name is trimmed and compared case-insensitively. Calling DeleteSection("Missing") returns false and leaves the file alone, not even rewriting it.

There are a few edge cases to keep straight. A line like "[]" yields an empty section name, as it effectively does today. A lone "[" is not a header, because it does not end with ']'. For the file's line endings, File.WriteAllLines rewrites the whole file exactly as WriteString already does, so deletion brings no new format concerns. A header whose name matches but has no lines after it is still removed, and DeleteSection reports true, because the flag that records a hit is set on the header itself. I also update the file's top comment and the class summary so they no longer describe the class as read and write only. The top comment now says that deletions never create a missing file.

A test should pin down these behaviours:
- DeleteKey turns a present value back into the caller's default.
- It removes only the first of two duplicate keys.
- It returns false without creating the file when the path does not exist.
- DeleteSection removes every block of a repeated header while leaving other sections intact.
- After DeleteSection, a WriteString to the same section recreates it at the end of the file.

The existing round-trip test should keep passing unchanged, which confirms that the header refactor did not alter lookup.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes single Key=Value entries in an INI-style text file by loading every line,
- * locating the key with fnFindKey, and, for writes, saving the whole edited line list back.
- * Section and key names match without regard to case or surrounding spaces. A missing file reads
- * as empty and is created on the first write. Only the path is kept between calls, so each call
- * reads the file again.
+ * Reads, writes and deletes single Key=Value entries in an INI-style text file by loading every
+ * line, locating the key with fnFindKey, and, for changes, saving the whole edited line list back.
+ * Whole sections can be deleted as well. Section and key names match without regard to case or
+ * surrounding spaces. A missing file reads as empty and is created on the first write; deleting
+ * never creates it. Only the path is kept between calls, so each call reads the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 namespace IniFileDealLib
 {
     /// <summary>
-    /// INI 文件读写（[Section] 下的 Key=Value）
+    /// INI 文件读写与删除（[Section] 下的 Key=Value）
     /// </summary>
     public class CIniFile
     {
@@ -56,9 +56,68 @@
             File.WriteAllLines(sPath, aListLine);
         }
 
+        /// <summary>
+        /// 删除 Section 下的 Key，删除成功返回 true
+        /// </summary>
+        public bool DeleteKey(string sSection, string sKey)
+        {
+            List<string> aListLine = fnReadLines();
+            int iIndex = fnFindKey(aListLine, sSection, sKey, out _);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            // Only the first matching line goes, the same one ReadString returns; a duplicate key
+            // further down then becomes the visible value.
+            aListLine.RemoveAt(iIndex);
+            File.WriteAllLines(sPath, aListLine);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除整个 Section（含所有同名的重复 Section），删除成功返回 true
+        /// </summary>
+        public bool DeleteSection(string sSection)
+        {
+            List<string> aListLine = fnReadLines();
+            List<string> aListKeep = new List<string>();
+            bool bInSection = false;
+            bool bFound = false;
+            foreach (string sRawLine in aListLine)
+            {
+                string sName = fnGetSectionName(sRawLine.Trim());
+                if (sName != null)
+                {
+                    // Headers switch the flag the same way as in fnFindKey, so every repeated
+                    // block of the section is removed.
+                    bInSection = sName.Equals(sSection, StringComparison.OrdinalIgnoreCase);
+                    bFound |= bInSection;
+                }
+                // The header and every line up to the next header go, blank lines and comments included.
+                if (!bInSection)
+                {
+                    aListKeep.Add(sRawLine);
+                }
+            }
+            if (!bFound)
+            {
+                return false;
+            }
+            File.WriteAllLines(sPath, aListKeep);
+            return true;
+        }
+
         private List<string> fnReadLines()
         {
             return File.Exists(sPath) ? new List<string>(File.ReadAllLines(sPath)) : new List<string>();
+        }
+
+        /// <summary>
+        /// 已 Trim 的行为 [Section] 时返回 Section 名（已 Trim），否则返回 null
+        /// </summary>
+        private static string fnGetSectionName(string sLine)
+        {
+            return sLine.StartsWith("[") && sLine.EndsWith("]") ? sLine.Substring(1, sLine.Length - 2).Trim() : null;
         }
 
         /// <summary>
@@ -71,11 +130,12 @@
             for (int i = 0; i < aListLine.Count; i++)
             {
                 string sLine = aListLine[i].Trim();
-                if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+                string sName = fnGetSectionName(sLine);
+                if (sName != null)
                 {
                     // Any header line switches the flag, so a later header ends the section and a
                     // repeated header for the same section resumes it.
-                    bInSection = sLine.Substring(1, sLine.Length - 2).Trim().Equals(sSection, StringComparison.OrdinalIgnoreCase);
+                    bInSection = sName.Equals(sSection, StringComparison.OrdinalIgnoreCase);
                     if (bInSection)
                     {
                         // For an empty section, the end is right after its header.
